The dashboard's slice filter is only tested through the ACT slice. Nothing clicks the Closed slice, so a filter that ignored it, emptied the table, or always left the open investigations would pass unnoticed. The checks around clearing the filters are thin too: they look for the closed investigation alone and never confirm that the open ones are listed as well.

Please have the tests cover both slices, each leaving exactly the investigations of its status and each giving way to the full list once the filters are cleared. The number of investigations the tests create should not grow.

The slice test renders the dashboard over three investigations, "Slice gas leak", "Slice slip" and "Slice hoist failure", the last of them closed. It clicks the slice whose legend entry is ACT, checks that the two open names remain and the closed one is gone, clears the filters and waits for the closed name to return. That is one direction of a two-way feature. The closed investigation serves only as the row that should vanish, never as the row that should stay.

The gap matters because a status filter can easily work for one value and fail for another. Suppose the page filtered on ACT whichever slice was clicked. The present lines click ACT, find "Slice gas leak" and "Slice slip", don't find "Slice hoist failure", and pass. With a second round on Closed, the same fault leaves the table listing gas leak and slip where only hoist failure is expected, and the test fails. A Closed slice that emptied the table would be caught the same way, since an empty result is not equal to one holding hoist failure.

The wait before the click and the wait after clearing have a smaller weakness: each asks only whether "Slice hoist failure" appears. After an ACT filter that is the interesting name, but after a Closed filter it is already on screen, so the same check would pass without the filters being cleared at all. Copying the present assertions for the second slice would therefore give a clearing check that proves nothing. I want one check that states the whole expected set every time.

So I add WaitForRows, which takes the prefix and the names expected, works out which of the three known names occur in the table's text, and compares that with the expectation. Under ACT the expected set is gas leak and slip; under Closed it is hoist failure; unfiltered it is all three. Nothing the old assertions demanded is lost: for ACT, equality with the two open names means both are present and the closed one is absent. The unfiltered waits become stricter, since they now need the open rows too. The comparison looks only at names carrying the prefix, so investigations made by another test under another prefix do not disturb it.

The comparison is ordered, which is safe because the order comes from filtering AllIncidents and not from the table. However the grid sorts its rows, the result runs gas leak, slip, hoist failure with the missing ones skipped, and the expected arrays are written in that same order. The assertion sits inside WaitForAssertion, so a table that is briefly empty or stale while it reloads is retried until it settles or the wait runs out.

Clicking a slice moves into ClickSliceAsync, keeping the present approach of finding the path at the legend's index for the status. That index is only as good as the legend at that moment: if the status is missing, IndexOf gives -1 and the lookup throws an exception about an index, which says little about the cause. The second click comes right after the filters are cleared, when the chart may be redrawing, so the helper first waits for the legend to contain the status. It still assumes that paths and legend entries share an order, as the present click does.

I considered a separate test for Closed, or a theory over the two statuses. Either would create three more investigations through the dialog, which is slower, and the table probably pages, so extra rows could push the ones under test off the first page. Running both rounds over the same three investigations avoids that, and it also shows that a slice can be used again after clearing. The cost is that a failure in the ACT round hides the result of the Closed round, which I accept.

The names now matter in two places, creation and expectation, so I hold them once in OpenIncidents and ClosedIncident and build the dialog names from them. CreateTwoOpenAndOneClosedAsync still makes the same three investigations in the same order, with the last closed from its summary. I leave open what clicking a second slice without clearing should do, because nothing here settles whether it replaces the filter or adds to it.

@@ -15,6 +15,11 @@
     /// </summary>
     public class DashboardStatusTests : InvestigationPageTests
     {
+        /// <summary>The names of each test's investigations, without the test's prefix, in the order they are made.</summary>
+        private static readonly string[] OpenIncidents = { "gas leak", "slip" };
+        private const string ClosedIncident = "hoist failure";
+        private static readonly string[] AllIncidents = OpenIncidents.Append(ClosedIncident).ToArray();
+
         public DashboardStatusTests(ApiServer api) : base(api)
         {
         }
@@ -41,28 +46,44 @@
             await this.SignInAsync();
             await this.CreateTwoOpenAndOneClosedAsync("Slice");
             var page = this.RenderWithHost<Dashboard>();
-            page.WaitForAssertion(() => Assert.Contains("Slice hoist failure", Rows(page)), Wait);
+            WaitForRows(page, "Slice", AllIncidents);
 
-            await page.InvokeAsync(() => page.FindAll(".e-accumulationchart path")[Legend(page).IndexOf("ACT")].Click());
+            await ClickSliceAsync(page, "ACT");
+            WaitForRows(page, "Slice", OpenIncidents);
+            await ClickAsync(page, DashboardResources.ClearFilters);
+            WaitForRows(page, "Slice", AllIncidents);
 
-            page.WaitForAssertion(() =>
-            {
-                Assert.Contains("Slice gas leak", Rows(page));
-                Assert.Contains("Slice slip", Rows(page));
-                Assert.DoesNotContain("Slice hoist failure", Rows(page));
-            }, Wait);
+            await ClickSliceAsync(page, "Closed");
+            WaitForRows(page, "Slice", ClosedIncident);
             await ClickAsync(page, DashboardResources.ClearFilters);
-            page.WaitForAssertion(() => Assert.Contains("Slice hoist failure", Rows(page)), Wait);
+            WaitForRows(page, "Slice", AllIncidents);
         }
 
         /// <summary>Two open investigations (gas leak, slip) and one closed (hoist failure), their names starting with the prefix.</summary>
         private async Task CreateTwoOpenAndOneClosedAsync(string prefix)
         {
-            await this.CreateInvestigationThroughDialogAsync($"{prefix} gas leak");
-            await this.CreateInvestigationThroughDialogAsync($"{prefix} slip");
-            await this.CloseFromTheSummaryAsync($"{prefix} hoist failure");
+            foreach (var incident in OpenIncidents)
+            {
+                await this.CreateInvestigationThroughDialogAsync($"{prefix} {incident}");
+            }
+            await this.CloseFromTheSummaryAsync($"{prefix} {ClosedIncident}");
             await this.DisposeComponentsAsync();
         }
+
+        /// <summary>Clicks the slice of the status once the legend names it, the slices being in the legend's order.</summary>
+        private static async Task ClickSliceAsync(IRenderedComponent<Dashboard> page, string status)
+        {
+            page.WaitForAssertion(() => Assert.Contains(status, Legend(page)), Wait);
+            await page.InvokeAsync(() => page.FindAll(".e-accumulationchart path")[Legend(page).IndexOf(status)].Click());
+        }
+
+        /// <summary>Waits until the table lists, of the prefix's three investigations, the given ones and no other.</summary>
+        private static void WaitForRows(IRenderedComponent<Dashboard> page, string prefix, params string[] incidents) =>
+            page.WaitForAssertion(() =>
+            {
+                var rows = Rows(page);
+                Assert.Equal(incidents, AllIncidents.Where(i => rows.Contains($"{prefix} {i}")));
+            }, Wait);
 
         private static List<string> Legend(IRenderedComponent<Dashboard> page) =>
             page.FindAll(".e-accumulationchart-legend li").Select(li => li.TextContent.Trim()).ToList();
